If the batch journal cannot be written when a tab batch starts, the run throws and the tab stays marked as having a batch in flight, though nothing was sent. A journal failure should end either kind of batch with a reviewable result, and a run that owns the in-flight mark should release it.

Both batch methods set batchInFlight to true and then write their first journal record before entering the try block. If that write throws, for example an IOException from a full disk, control never enters the try, so neither the catch nor the finally runs. The flag stays true although no command has gone out, and later work that checks it is probably refused until restart. The fixed-list method says in its own summary that it always clears batchInFlight, and this path breaks that promise.

I move the first record to the top of the try in both methods. Setting the flag back by hand around the journal call would also work, but it would duplicate cleanup that the finally should already own, and the caller would still get an exception instead of an outcome. The BatchBeforeSend hook is now installed just before the first record rather than just after it. That is harmless, because the hook acts on sends and nothing is sent between the two.

In the fixed-list method the move is not enough. Its catch calls Review, which should write a final record itself, so a journal that is still broken throws again from inside the catch. I wrap that call and fall back to an Unknown result that is also stored in LastBingXCommandResult. Unknown fits better than Rejected here, because the same fallback covers a journal that breaks after some steps have completed. The summary has to mention this outcome.

Take a journal that fails on every write. Today "Planned entry scope" throws, the caller sees the exception and batchInFlight remains true. Afterwards the caller gets Unknown with "Batch journal failed; review original account. No automatic resume." If only the first write fails, the fixed-list run returns Rejected with the existing "Batch stopped" text. A test should pin both cases, check that no command is sent, and check that the flag is clear afterwards. One caller passes false for the lock argument of the plan-based method, so there the flag should stay with that caller.

@@ -56,7 +56,6 @@
             // command that may have been sent from one that was blocked.
             bool dispatching = false;
             batchInFlight = true;
-            Journal("Planned", false);
             session.BatchBeforeSend = snapshot =>
             {
                 accountGuard?.Invoke(snapshot);
@@ -64,6 +63,8 @@
             };
             try
             {
+                // Journaled inside the try so a failed first write still reaches the finally.
+                Journal("Planned", false);
                 // Example: entry A, reduce order B, position P, ClosePositions true. This pass
                 // cancels A, the close pass closes P, and the last pass cancels B. ToArray fixes
                 // the list before any cancel changes the set.
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// Cancels exactly the given orders, then closes exactly the given positions, revalidating
-        /// each against the live view. Revalidation failures and exceptions end as Rejected;
+        /// each against the live view. Revalidation failures and exceptions end as Rejected, or as
+        /// Unknown when that outcome cannot be journaled;
         /// command failures keep their own outcome. This overload always clears batchInFlight.
         /// </summary>
         private async Task<TradingCommandResult> ExecuteTabBatchAsync(ChartTabContext tab,
@@ -225,7 +227,6 @@
             var closedIds = new HashSet<string>();
             int reconciled = 0, closed = 0;
             batchInFlight = true;
-            Journal("Planned entry scope", false);
             // Any send is refused once the tab's TradingRevision differs from the value captured
             // at start; the exception ends in the catch as Rejected.
             session.BatchBeforeSend = snapshot =>
@@ -235,6 +236,7 @@
             };
             try
             {
+                Journal("Planned entry scope", false);
                 foreach (var original in orders)
                 {
                     TabAccountView current = Account();
@@ -290,8 +292,19 @@
             }
             catch (Exception)
             {
-                return Review(TradingCommandOutcome.Rejected,
-                    "Batch stopped; completed steps were not rolled back. Review original account before continuing.");
+                try
+                {
+                    return Review(TradingCommandOutcome.Rejected,
+                        "Batch stopped; completed steps were not rolled back. Review original account before continuing.");
+                }
+                catch (Exception)
+                {
+                    // The journal is still failing, so the result is built without an entry.
+                    var failed = new TradingCommandResult(intent, TradingCommandOutcome.Unknown,
+                        "Batch journal failed; review original account. No automatic resume.");
+                    LastBingXCommandResult = failed;
+                    return failed;
+                }
             }
             finally
             {
